Windows opened as dialogs never get their initial focus set: only the main window runs the step that defines it. A dialog that chooses its starting field is ignored and the user must click first. Dialogs should get their initial focus on opening; the main window stays as it is.

abrirTela treats two kinds of window differently. When the form's Name is "FormPrincipal" it calls Show and then defineFocoInicial. For any other name it calls ShowDialog and then Dispose, so the hook is never reached on that path. defineFocoInicial is a protected virtual method with an empty body, meant to be overridden by each window's controller. An override in a dialog's controller is silently ignored, and the focus stays wherever Windows Forms puts it by default.

Copying the main window's sequence does not work here. Show returns at once, so the next line can set the focus, but ShowDialog blocks until the dialog closes. A call after it comes too late. A call before it is no better, because Focus has no effect on a control that is not yet visible. The form's Shown event fits: it is raised once the dialog is on screen, while ShowDialog is still running. I subscribe a small private handler just before ShowDialog, and it calls the same virtual hook, so controllers have nothing new to implement.

Take a form named "FormEmpresa" whose controller overrides defineFocoInicial to focus a text box. Today ShowDialog runs and the override is never called; with the handler, it runs as soon as the dialog appears and the text box has the cursor. For "FormPrincipal" the result is the same before and after: Show, then one direct call. I don't subscribe the event there, since that would call the hook twice.

Dialogs that don't override the hook reach the empty base body and behave as now. Dialogs whose controllers already override it will start running that code, which is the intent, but those overrides still have to be checked because they have probably never run. ControleTelaBusca derives from this class and is unaffected in its signatures. A test should pin down that a dialog calls the hook exactly once, while the form is visible, and that the main window still calls it exactly once.

@@ -31,12 +31,16 @@
             if (getFormControlado().Name == "FormPrincipal")
             {
                 getFormControlado().Show();
+                // Show() não bloqueia a execução, então o foco pode ser definido em seguida.
                 defineFocoInicial();
             }
             else
             {
                 try
                 {
+                    // ShowDialog() só retorna quando a janela é fechada, por isso
+                    // o foco inicial é definido no evento de exibição da janela.
+                    getFormControlado().Shown += new EventHandler(telaModalExibida);
                     getFormControlado().ShowDialog();
                 }
                 finally
@@ -51,6 +55,16 @@
         /// </summary>
         protected virtual void defineFocoInicial()
         {
+        }
+
+        /// <summary>
+        ///     Define o foco inicial das janelas modais, assim que são exibidas.
+        /// </summary>
+        /// <param name="sender">Janela exibida.</param>
+        /// <param name="e">Argumentos do evento.</param>
+        private void telaModalExibida(object sender, EventArgs e)
+        {
+            defineFocoInicial();
         }
 
         /// <summary>
